In the dress room, a player who tries on an item has no way to take off just that piece. Reset puts the whole outfit back, so one skirt they dislike costs them the hair and shoes they wanted to keep, and the saved piece otherwise has to be hunted down in the list. Selecting an item that is already being tried on should take it off again and put back whatever the saved outfit has in that slot, leaving every other slot alone. Selecting any other item, or one that belongs to the saved outfit, should work as it does today.

Selecting a row ends in ItemSelected, which passes the row's DressData straight to SetClothes whatever the avatar already wears. Choosing the same item a second time therefore just puts it on again, and nothing changes. The only route back that does not involve finding the saved piece in the list is ResetClothes, which walks all eight slots of originAvatarData and then replaces the working copy. There is nothing between keeping every try-on and losing every try-on.

The information needed for a finer step back is already here. originAvatarData holds the saved outfit, currentAvatarData holds the try-on, and ResetClothes already knows how to turn each slot of an outfit into a DressData through GetDataByArmature. What is missing is the question of which piece an outfit has in the same slot as a given item. I can answer it with bodyPart: eyes and mouth sit beside head as separate entries, and SetClothes probably addresses the avatar by body part, so the eight entries should differ in it. If two shared one, a reset would already overwrite one with the other.

So I move the eight lookups into a helper that takes any AvatarData, and a second helper picks the entry whose bodyPart matches the item. ResetClothes loops over the first helper's result in the same order as now, head first and mouth last, and still finishes by copying the baseline. ItemSelected asks for the matching piece in both outfits. If the worn piece has the same armatureName as the selected one, it wears the saved piece; otherwise it wears the selection.

The check belongs in ItemSelected and not in SetClothes. DressRoomBuyHelper calls SetClothes on the panel with an item it wants worn, and ResetClothes relies on it to dress a slot unconditionally. A toggle inside SetClothes could undress an item for those callers. I also prefer this to a separate undo button, which would need a new control in the panel's layout and a history of outfits, while here the player acts on the very item they want gone. Deciding the slot from the highlighted tab would work too, but it ties clothing logic to buttons when the item itself says where it goes.

Take a saved outfit whose skirt is skirt_a, with the player also trying new shoes. Selecting skirt_b puts it on under both the present and the new lines, because the worn skirt is skirt_a and the names differ. Selecting skirt_b again today calls SetClothes with skirt_b and leaves it on. With the new lines the worn armature is skirt_b, so SetClothes receives skirt_a instead; the shoes are not touched, and the working copy follows the avatar because both change in that one call.

Selecting an item that is part of the saved outfit stays harmless. With skirt_a worn and skirt_a selected, the names match, the saved piece is looked up, and it is skirt_a again, so the same item is put on as today. Once a try-on has been saved it is the baseline, so selecting it again keeps it on too. If either lookup finds no entry for the body part, the selection is simply worn, which is the present behaviour. The click sound plays in every case.

Taking an unowned item off this way also means the working copy no longer contains it, so the ownership check that Save and Return make on that copy should no longer count it. That is the outcome a player would expect, and it needs no extra code.

One thing still has to be checked in ListView: that itemSelectedDelegate fires when an already selected row is chosen again, and that a reload does not fire it by itself. A test should select one unsaved item twice and expect the saved piece back in that slot with another tried-on slot unchanged, then select a saved item twice and expect no change, and finally confirm that reset still restores all eight slots.

@@ -3,7 +3,8 @@
  * current avatar as a baseline (originAvatarData), copies it into a working copy
  * (currentAvatarData), builds the avatar view, and binds the buttons and list view. Each tab loads
  * one dress type into dressDatas and reloads the list; selecting a row calls SetClothes, which
- * changes both the view and the working copy. Save makes the working copy the baseline only when
+ * changes both the view and the working copy. Selecting an item that is already tried on takes it
+ * off, putting the baseline's piece back in that slot. Save makes the working copy the baseline only when
  * every worn item is owned, and otherwise hands the unowned items to DressRoomBuyHelper. Return
  * resets to the baseline and writes it to the save file, asking first if unowned items are worn.
  */
@@ -68,7 +69,8 @@
     public List<DressData> dressDatas;
 
     /// <summary>
-    /// Baseline outfit: ResetClothes returns to it, and Return writes it to the save file.
+    /// Baseline outfit: ResetClothes returns to it, ItemSelected takes single pieces from it when
+    /// a try-on is selected again, and Return writes it to the save file.
     /// </summary>
     AvatarData originAvatarData;
     /// <summary>
@@ -201,7 +203,18 @@
         // caught later by GetUnpossessedDressDatas in Save and Return.
         DressItem item = itemRenderer as DressItem;
         DressData dressData = item.data as DressData;
-        SetClothes(dressData);
+        DressData wornData = FindSameSlotData(currentAvatarData, dressData);
+        DressData savedData = FindSameSlotData(originAvatarData, dressData);
+        // Selecting the worn item again takes it off: the slot goes back to the saved piece and
+        // the other slots keep their try-ons.
+        if (wornData != null && savedData != null && wornData.armatureName == dressData.armatureName)
+        {
+            SetClothes(savedData);
+        }
+        else
+        {
+            SetClothes(dressData);
+        }
         SoundManager.PlayEffect("BtnClip");
     }
     /// <summary>
@@ -237,19 +250,49 @@
     }
 
     /// <summary>
-    /// Puts every slot back to the saved outfit, with the hair slot taken from head. The working
-    /// copy is replaced last, because each SetClothes call also edits currentAvatarData.
+    /// Items an outfit has in its eight slots, with the hair slot taken from head.
+    /// </summary>
+    DressData[] GetOutfitDatas(AvatarData avatarData)
+    {
+        DressManager dressManager = ValsaNor.ConfigHelper.GetManager<DressManager>();
+        return new DressData[]
+        {
+            dressManager.GetDataByArmature(avatarData.head),
+            dressManager.GetDataByArmature(avatarData.skirt),
+            dressManager.GetDataByArmature(avatarData.shoe),
+            dressManager.GetDataByArmature(avatarData.headwear),
+            dressManager.GetDataByArmature(avatarData.coat),
+            dressManager.GetDataByArmature(avatarData.wing),
+            dressManager.GetDataByArmature(avatarData.eyes),
+            dressManager.GetDataByArmature(avatarData.mouth)
+        };
+    }
+
+    /// <summary>
+    /// Item the outfit has on the same body part as dressData, or null when there is none.
+    /// </summary>
+    DressData FindSameSlotData(AvatarData avatarData, DressData dressData)
+    {
+        foreach (DressData slotData in GetOutfitDatas(avatarData))
+        {
+            if (slotData != null && slotData.bodyPart == dressData.bodyPart)
+            {
+                return slotData;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts every slot back to the saved outfit. The working copy is replaced last, because each
+    /// SetClothes call also edits currentAvatarData.
     /// </summary>
     void ResetClothes()
     {
-        SetClothes(ValsaNor.ConfigHelper.GetManager<DressManager>().GetDataByArmature(originAvatarData.head));
-        SetClothes(ValsaNor.ConfigHelper.GetManager<DressManager>().GetDataByArmature(originAvatarData.skirt));
-        SetClothes(ValsaNor.ConfigHelper.GetManager<DressManager>().GetDataByArmature(originAvatarData.shoe));
-        SetClothes(ValsaNor.ConfigHelper.GetManager<DressManager>().GetDataByArmature(originAvatarData.headwear));
-        SetClothes(ValsaNor.ConfigHelper.GetManager<DressManager>().GetDataByArmature(originAvatarData.coat));
-        SetClothes(ValsaNor.ConfigHelper.GetManager<DressManager>().GetDataByArmature(originAvatarData.wing));
-        SetClothes(ValsaNor.ConfigHelper.GetManager<DressManager>().GetDataByArmature(originAvatarData.eyes));
-        SetClothes(ValsaNor.ConfigHelper.GetManager<DressManager>().GetDataByArmature(originAvatarData.mouth));
+        foreach (DressData slotData in GetOutfitDatas(originAvatarData))
+        {
+            SetClothes(slotData);
+        }
         // Without this fresh copy, slots that SetClothes did not touch could still differ from the
         // saved outfit.
         currentAvatarData = originAvatarData.Copy();
